Leaving the shop without pressing Play should not change which character the player runs with. Today, browsing to another model and closing the shop any other way leaves the static selection on whatever model was last shown. That can be a model that is not owned, and the camera and level may still use the old one. Closing without confirming should put back the model that was in use when the shop opened. Designers need a way to keep the old behaviour, and the UI needs a way to close the shop on purpose without selecting.

The shop keeps one piece of state for what the player is looking at and what the player will run with: the static `selectedPlayer`. `NextPlayer` and `PrevPlayer` move it around the `players` array with wrap-around. `Activate(true)` calls `Enable`, which reloads prefs, turns off the `SmoothCamera` and calls `ChangePlayer`. `Activate(false)` calls `Disable`, which only turns the camera back on. Only `SelectPlayer` also moves `cam.target` and `LocationGenerator.instance.player` to the chosen model.

So there are two ways out of the shop. The Play path calls `SelectPlayer` and then `Activate(false)`, and everything agrees afterwards. Any other path, such as a back button, a scene flow or a script calling `Activate(false)` directly, leaves `selectedPlayer` on the last model browsed. Other parts of the game read that static directly: the swipe handling looks up its `Player` through `players[ShopController.selectedPlayer]`, and the location generator takes its track offset from the same entry. After such an exit those readers can point at a model the player never chose, possibly one that is not even owned. Meanwhile the camera target and the generator's player still refer to the earlier model.

Here is a concrete case. Take three models, where 0 and 1 are owned and the saved selection is 0. The player opens the shop and presses Next twice, so `selectedPlayer` becomes 2, which is unowned. Then the shop is closed through `Activate(false)`. Today `Disable` leaves `selectedPlayer` at 2. The header comment says ownership and selection live in PlayerPrefs and that `ChangePlayer` runs on every change. So the saved selection has probably been bumped to 1 while model 1 was shown, and 2 was never saved. The result is runtime 2, saved 1, camera on 0. With the new behaviour the same sequence ends with `selectedPlayer` back at 0, and the saved selection is written again as 0.

The fix is to remember, when the shop opens, which model was in use, and to treat `SelectPlayer` as the only confirmation. `Enable` already runs `LoadPrefs` first, so right after that call `selectedPlayer` holds the value the rest of the game is using. I store it in a private `confirmedPlayer`. I also set a private `browsing` flag that says the shop is open and nothing has been confirmed yet. `SelectPlayer` updates `confirmedPlayer` to the chosen index and clears `browsing`. `Disable` checks the flag: if the shop is still browsing and reverting is allowed, it puts the remembered index back. Either way it clears the flag and re-enables the camera as before.

The flag matters for more than tidiness. `Disable` is reachable through `Activate(false)` even when the shop was never opened. Without a guard, a cold `Activate(false)` would revert to the field's default of 0 and silently throw away a valid saved selection. Keying the revert on `browsing`, which only `Enable` sets, avoids that.

I considered simpler alternatives. One was to stop `ChangePlayer` from saving while browsing. That does not fix the in-memory static, which is what the swipe and generator code read. Another was to make `Disable` call `SelectPlayer` on whatever is shown. That would confirm unowned models and fire the "select" animation on exit, which is the opposite of what is wanted. Restoring the remembered index keeps the Play path exactly as it is: `SelectPlayer` runs first and clears `browsing`, so the following `Activate(false)` does nothing extra.

The restore itself assigns `selectedPlayer` and calls `SavePrefs`, so the persisted selection matches again. `SavePrefs` presumably writes `playerSelected` from the static, as its use in `SelectPlayer` suggests. If nothing moved, the restore returns early, so closing straight away writes nothing new. I don't call `ChangePlayer` from the restore. The shop is closing, so there is no reason to play the "change" animation or toggle the Play and Buy buttons. `Enable` calls `ChangePlayer` again the next time the shop opens anyway.

The remembered index should always be one the player owns. Normally the loaded selection is owned, because the Play button only shows for owned models. Saved data can still be stale, though, for example after the `players` array is shortened. So `Enable` falls back to 0 when the index is out of range or not owned. Index 0 is always owned according to the header comment, which makes it a safe default.

Some projects may rely on the current "last owned model browsed sticks" behaviour. For them I add a public `revertOnClose` option that defaults to true. When it is false, `Disable` skips the restore and behaves as before, except that it still clears the flag. Separately, a back or close button needs an explicit way to leave without selecting, whatever the option says. For that I add a public `CloseWithoutSelecting`. It restores while browsing, clears the flag and then goes through `Activate(false)`. The flag is already cleared by then, so `Disable` will not restore a second time.

Buying does not count as confirming. If the player buys model 2 and then closes without pressing Play, the purchase stays, because `BuyPlayer` records it through `SavePrefs`. The runner, however, goes back to the model that was in use before. Model 2 is now owned, so the player can pick it on the next visit. The Game wiring still works unchanged: "shop" opens with `Activate(true)`, "play" calls `SelectPlayer` then `Activate(false)`, and neither now reverts anything. The header comment describes what `Activate` switches, so I extend it to mention the restore and the option.

A test should pin down four things. Open, Next twice and `Activate(false)` should leave `selectedPlayer` at the starting index, with the saved selection matching. Open, Next, Play should keep the new index. `Activate(false)` without a prior open should leave a saved selection of 1 as 1. With `revertOnClose` off, the browsed index should stay after closing. A last case should seed an unowned or out-of-range saved selection, open the shop, browse and close. The result should be 0.

@@ -4,6 +4,8 @@
  * deducts from "scores" and either updates moneyText or shows noMoneyPopup. Activate switches shop
  * mode: while it is active, the SmoothCamera is off and Update glides the camera to the selected
  * model. ChangePlayer runs after every selection change to play an animation and show Play or Buy.
+ * Closing the shop without SelectPlayer puts back the model that was in use when it opened,
+ * unless revertOnClose is off; CloseWithoutSelecting always does so.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,10 +29,20 @@
 
 	public int nightModeCost = 10000;
 
+	/// <summary>
+	/// When true, leaving the shop without confirming a model through SelectPlayer restores the
+	/// model that was in use when the shop opened, so browsing never changes the runner by itself.
+	/// </summary>
+	public bool revertOnClose = true;
+
 	GameManager GM;
 	SmoothCamera cam;
 	Vector3 camGap;
 	bool shopActive;
+	// Model in use when the shop opened, or the last one confirmed with SelectPlayer.
+	int confirmedPlayer;
+	// True between Enable and either SelectPlayer or closing the shop.
+	bool browsing;
 	/// <summary>
 	/// Static so the Swipe component can find the chosen model without a reference to this shop.
 	/// </summary>
@@ -106,12 +118,24 @@
 	public void Enable()
 	{
 		LoadPrefs();
+		confirmedPlayer = selectedPlayer;
+		// Index 0 is always owned, so it is the fallback for a stale or unowned saved selection.
+		if(confirmedPlayer < 0 || confirmedPlayer >= players.Length || !boughtPlayers[confirmedPlayer])
+		{
+			confirmedPlayer = 0;
+		}
+		browsing = true;
 		cam.enabled = false;
 		ChangePlayer();
 	}
 
 	public void Disable()
 	{
+		if(browsing && revertOnClose)
+		{
+			RestoreConfirmedPlayer();
+		}
+		browsing = false;
 		cam.enabled = true;
 	}
 
@@ -165,6 +189,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the shop and puts back the model that was in use when it opened, even when
+	/// revertOnClose is off. Meant for a back or close button.
+	/// </summary>
+	public void CloseWithoutSelecting()
+	{
+		if(browsing)
+		{
+			RestoreConfirmedPlayer();
+			browsing = false;
+		}
+		Activate(false);
+	}
+
+	void RestoreConfirmedPlayer()
+	{
+		if(selectedPlayer == confirmedPlayer)
+		{
+			return;
+		}
+		selectedPlayer = confirmedPlayer;
+		SavePrefs();
+	}
+
 	public void ChangePlayer()
 	{
 		Animator playerAnim = players[selectedPlayer].GetComponent<Player>().anim;
@@ -183,6 +231,8 @@
 
 	public void SelectPlayer()
 	{
+		confirmedPlayer = selectedPlayer;
+		browsing = false;
 		SavePrefs();
 		Animator playerAnim = players[selectedPlayer].GetComponent<Player>().anim;
 		MecanimHelper.SetFinitAnimation(playerAnim, "select", true);
